When a device's commissioning template is assigned but its reference has not been resolved yet, this factory contradicts itself. It can open an editor for the device, yet it gives no identity key for it, and it does not watch the template for deletion. The answer therefore depends on whether something else has already resolved the reference.

The identity key and the change notifications should treat such a template as the view already does. Devices with a missing, deleted or unresolvable template should still get no key, and the errors raised when opening a view should stay the same.

The three members of this factory all start from the same value, the device's CommissioningTemplate reference, but they don't read it the same way. CreateView checks IsResolved and, when that is false, calls ReferencesManager.UpdateSpecific before it looks at Element. GetIdentityKey and the document getter passed to DependentSubscription go straight to Element. A null Element there simply means "no template" to them, even though it may only mean that nobody has updated the reference yet.

Take a device whose reference has ItemId X, IsResolved false and Element null, where X is an existing template that is not deleted. Under the present lines GetIdentityKey evaluates the null-conditional chain to null, the property pattern fails, and it returns null. CreateView for the same device updates the reference, gets the document and returns an HmiGraphicTemplateEditorView. So one member says there is nothing to identify while another happily opens it. If GetIdentityKey is asked again after that, it returns X, because CreateView has resolved the reference as a side effect. The key changes although neither the assignment nor the template did.

The subscription suffers in a quieter way. For that same device the getter yields null, so the third lambda returns null and nothing listens to IsDeleted. If the template is deleted later, onConditionsChanged is not called through that path. Only a change of the CommissioningTemplate property on the device is still observed, and resolving the reference is probably not such a change. So even a consumer that correctly re-queries the key on every signal could hold on to a stale answer.

With the new lines, the example comes out consistently. The key is X on the first call, because the reference is updated before Element is read. The getter returns the template document, so the handler on IsDeleted is attached from the start. CreateView still opens the same view. The order in which the members are called no longer decides what they answer.

I considered copying the IsResolved check into GetIdentityKey and the getter. That would work, but the defect exists precisely because the lookup is written out three times and only one copy has the update step. I prefer one private method, ResolveTemplate, that takes the reference and returns the document or null. The other obvious route is to drop the update from CreateView and insist that references are resolved beforehand. That would turn a case that opens today into an exception, so I rule it out.

Passing the reference rather than the device keeps the two callers that need it afterwards simple. CreateView prints the reference in its second exception message, and GetIdentityKey returns its ItemId. Both already hold it in a local, and reading the property again inside the helper would only raise the question of whether the two reads agree. The parameter can be typed ItemReference, since that is the type argument the existing UpdateSpecific call already uses for this very value.

The null cases need care. A device without a template gives a null reference, and the getter and GetIdentityKey both pass it on, so the helper has to accept null and return null. CreateView keeps its own check in front, because a missing assignment throws an ArgumentException with its own text, which must not blur into the failed-resolution message. When the update can't find the item, or the reference leads to a document of another kind, the helper returns null: GetIdentityKey yields null and CreateView reaches its existing throw.

Deletion stays out of the helper. If it returned null for a deleted template, the getter would lose the document, the IsDeleted handler would never be attached, and restoring the template would go unnoticed. It would also make CreateView throw for a deleted template, which it doesn't do now. So the helper returns the document whatever its IsDeleted says, and only GetIdentityKey applies the pattern. For an unresolved reference to a deleted template the key is null before and after, but the subscription now sees IsDeleted flip back to false.

Two members that only read until now may trigger an update. The IsResolved check limits that to references that need it; a resolved one follows the same path as before. What I still have to check is whether UpdateSpecific raises a change of CommissioningTemplate on the device. If it does, the getter could be re-entered from its own subscription. By then the reference is probably marked resolved, so the second pass would not update again, but a reference that can't be resolved deserves a look in the debugger.

There is a limit I accept. If the template can't be found when the subscription is made and only turns up later, nothing here signals that moment; the update is attempted again only when a member is next called or the assignment changes. Closing that gap would need a notification from the reference itself, and I see none in these lines that I could rely on. The header comment should therefore describe the shared lookup without promising more, and the comment on the lambdas should say that the second one now resolves.

A test should start with an unresolved reference to a live template and call GetIdentityKey before anything else, expecting the template's ItemId, then call CreateView and expect the same key afterwards. A second should create the sensitivity on a fresh unresolved reference, set IsDeleted on the template and expect the callback. The remaining cases pin what must hold still: no template, an unresolvable one and a deleted one each give a null key, and CreateView keeps both of its exceptions for the first two.

@@ -1,9 +1,10 @@
 /*
  * Opens devices whose commissioning template resolves to an HmiGraphicTemplate in an
  * HmiGraphicTemplateEditorView, as an exported IDeviceEditorFactory. CreateSensitivity signals
- * when the device's template assignment or that template's IsDeleted changes. GetIdentityKey gives
- * the template's ItemId while it resolves and is not deleted, and null otherwise. CreateView
- * resolves the reference when needed and throws when there is no template or it does not resolve
+ * when the device's template assignment or that template's IsDeleted changes. All three members
+ * look the template up the same way, updating a reference that is not resolved yet first.
+ * GetIdentityKey gives the template's ItemId when that yields an HmiGraphicTemplate that is not
+ * deleted, and null otherwise. CreateView throws when there is no template or it does not resolve
  * to an HmiGraphicTemplate.
  */
 using System;
@@ -34,19 +35,18 @@
 			Item device,
 			Action onConditionsChanged)
 		{
-			// The first lambda subscribes to the device's template property and the second reads
-			// the current template document. The third subscribes to that document's IsDeleted, or
-			// returns null when there is no template document.
+			// The first lambda subscribes to the device's template property and the second gives
+			// the current template document, resolving the reference when needed so that a template
+			// nobody has opened yet is watched as well. The third subscribes to that document's
+			// IsDeleted, or returns null when there is no template document.
 			return new DependentSubscription<HmiGraphicTemplate>(
 				callback =>
 					device.AddPropertyChangedHandler(
 						_ => callback(),
 						DevicePrototypePropertiesHmi.CommissioningTemplate.Name),
 
-				() => device.Get(
-						DevicePrototypePropertiesHmi.CommissioningTemplate)
-						?.Element
-						?.GetDocument() as HmiGraphicTemplate,
+				() => ResolveTemplate(
+						device.Get(DevicePrototypePropertiesHmi.CommissioningTemplate)),
 
 				(inner, callback) =>
 					inner is null ?
@@ -73,14 +73,7 @@
 					nameof(device));
 			}
 
-			// An unresolved reference is updated before Element is read, so a template that is not
-			// yet resolved can still produce its document.
-			if (!template.IsResolved)
-			{
-				ReferencesManager.UpdateSpecific<ItemReference, WeakReferenceKey<Item>>(new[] { template });
-			}
-
-			var resolvedTemplate = template.Element?.GetDocument() as HmiGraphicTemplate;
+			var resolvedTemplate = ResolveTemplate(template);
 
 			// Reached when the reference still has no element or points to a document that is not
 			// an HmiGraphicTemplate.
@@ -97,14 +90,36 @@
 		{
 			var template = device.Get(DevicePrototypePropertiesHmi.CommissioningTemplate);
 
-			// The property pattern also fails on null, so a missing, unresolved or deleted
-			// template yields null.
-			if (template?.Element?.GetDocument() as HmiGraphicTemplate is { IsDeleted: false })
+			// The reference is resolved here as in CreateView, so the key does not depend on
+			// whether a view has been created before. The property pattern also fails on null, so
+			// a missing, unresolvable or deleted template yields null.
+			if (ResolveTemplate(template) is { IsDeleted: false })
 			{
 				return template.ItemId;
 			}
 
 			return null;
 		}
+
+		// Gives the template document the reference points to, or null when there is no reference,
+		// it cannot be resolved or it points to a document that is not an HmiGraphicTemplate. A
+		// deleted template is returned as well, since CreateSensitivity has to watch its IsDeleted.
+		private static HmiGraphicTemplate ResolveTemplate(
+			ItemReference reference)
+		{
+			if (reference is null)
+			{
+				return null;
+			}
+
+			// An unresolved reference is updated before Element is read, so a template that is not
+			// yet resolved can still produce its document.
+			if (!reference.IsResolved)
+			{
+				ReferencesManager.UpdateSpecific<ItemReference, WeakReferenceKey<Item>>(new[] { reference });
+			}
+
+			return reference.Element?.GetDocument() as HmiGraphicTemplate;
+		}
 	}
 }
